The emotion picker should behave like a proper drop-down. Today it opens exactly where it is told to, so near the right or bottom edge of the screen part of the list ends up out of reach or under the taskbar. There is also no key to dismiss it: the user has to pick something or click elsewhere. The picker should always lie wholly within the usable area of the screen it was opened on, and Escape should close it as a cancel with no emotion chosen. Where it already fits, its position must not change, and existing callers must keep working untouched.

The form finishes in two ways at present. A selection in the list stores e.Emotion and sets DialogResult to OK, or to Cancel when the event carries no Emotion. Losing activation sets the same two results from whatever is stored. Both are driven by the mouse or by window focus, and neither gives the user a deliberate way to say "never mind" from the keyboard.

The other gap is placement. InitializeEmotion builds the page, hooks up the list and resumes layout, and nothing there or later compares the form's location with the screen. The calling window probably places the form close to a button in its message area, and such buttons often sit low in a window that itself sits low on the desktop. The lower emotions are then cut off, and reaching for the calling window to move it deactivates the picker.

I know three places in the program that use this form. Each creates it with the parameterless constructor, inserts Emotion.Image when both Emotion and its Image are non-null, and then disposes the form. That contract decides where the work belongs: if the form corrects its own position and reports a dismissal as a null Emotion, all three benefit without being touched. Doing the arithmetic in the callers would mean writing it three times.

The moment to correct the position is loading, after base.OnLoad has run. By then the caller has normally set the location, and any scaling or Load handler that alters the size has had its turn. Doing it in the constructor would be too early, because the caller cannot have given a location yet. So I override OnLoad, call the base first and then call FitToScreen.

FitToScreen has to pick a screen. Screen.FromControl would go by the bounds of the form, and with two monitors side by side a form opened near the right edge of the left one can have most of its area on the right one. It would then settle on a monitor the user is not working on. Screen.FromPoint with the requested location keeps it on the screen where it was asked for. I use WorkingArea and not Bounds so that the taskbar counts as unavailable.

Next is how to move it. Simply pushing the form back until it fits would often slide it underneath the mouse pointer, and the second half of a nervous double click could then choose an emotion by accident. Menus solve this by opening the other way, so I do the same: if the form does not fit after the requested point on an axis, it ends just before that point. Both axes follow the same rule, so one small function, PlaceOnAxis, serves for left and top.

An example with numbers: take a working area 1920 wide and 1040 high starting at 0,0, a form of 368 by 213, and a requested location of 1700,950. Today the form stays there and reaches to 2068 and 1163, so 148 pixels of width and 123 of height are lost. With the new code 2068 exceeds 1920, so left becomes 1332, and 1163 exceeds 1040, so top becomes 737. The whole form is visible, and its lower right corner meets the requested point.

For a requested location of 100,100 the ends are 468 and 313, both inside the area. PlaceOnAxis returns 100 twice, the size is unchanged, and the assignment to Bounds sets what is already there. The comparison is a strict greater-than, so a form that ends exactly on the edge also stays put. This matters because the wish is to rescue the bad cases and leave the good ones alone.

There are awkward positions where opening the other way does not help either. The point may lie past the far edge by more than the form's length, or there may be too little room on both sides of it. After the flip I therefore pull the form back from the far edge if it still overruns, and then raise it to the near edge if it starts too early. A monitor to the left of the main one has negative coordinates, and since everything is measured against area.Left and area.Right, no assumption of zero creeps in.

A form larger than the working area cannot be made to fit by moving, so its size is first limited to that of the area. This should be rare, but enlarged fonts on a small display could bring it about. A smaller form is only useful if its content follows, and the tab control probably keeps its own fixed size otherwise. Anchoring gTabControl1 to all four sides solves that. I prefer Anchor to Dock here because docking would respond to any padding the base form applies and might shift the control in the ordinary case, whereas anchoring preserves the present distances. Whether the emotion list scrolls well when it gets less room still has to be checked.

For Escape I override ProcessDialogKey, the route by which a form normally handles its cancel key. It works while a child control has the focus, provided that child does not claim the key for itself. I considered a hidden cancel button, but it would add a control merely to receive one key. Only plain Escape is taken, and every other key goes on to the base. Whether the emotion list claims Escape as an input key has to be tried out.

Escape must also clear the stored Emotion and not only set Cancel. Closing the form can deactivate it, and OnDeactivate recomputes the result from the stored value, so a stale Emotion could turn the cancel back into an OK. The selection handler already stores null for the same reason. I therefore put storing and setting together in Finish, which both the handler and Escape use, and let OnDeactivate share ApplyResult. The rule that null means Cancel and anything else means OK then stands in one place.

The results of existing paths stay as they are. A selection with an Emotion still stores it and yields OK; one without still stores null and yields Cancel; deactivation still reports from the stored value before calling the base. On Escape the callers find a null Emotion, which their own checks already treat as nothing to insert. Closing after DialogResult is set relies on the form being shown as a modal dialog, which is probably the case since the selection path depends on it equally.

A test should pin down the placement arithmetic first: a start that fits, one that ends exactly on the edge, one that flips, one with room on neither side, one beyond the far edge, and an area with negative coordinates. For the form itself, I would open it near the bottom right corner and assert that its Bounds lie inside the working area, then send Escape and assert a Cancel result with a null Emotion. It is also worth checking that Escape after a stored selection still ends as Cancel once the form has been deactivated.

@@ -2,7 +2,9 @@
  * Shows a single-tab list of emotions and turns the user's choice into a dialog result. A
  * selection from the list stores its Emotion and sets OK, or Cancel when the selection carries no
  * Emotion. Losing activation also sets the result from whatever was stored, and callers read the
- * Emotion property afterwards.
+ * Emotion property afterwards. Escape drops any stored Emotion and sets Cancel. On loading, the
+ * form moves, and shrinks if it must, so that all of it lies in the working area of the screen
+ * that holds the location it was given.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,9 @@
 	
 			this.gTabPage1.Text="情绪";
 			this.gTabControl1.GTabPages.Add(gTabPage1);
+			// Lets the tabs follow the form when FitToScreen has to shrink it.
+			this.gTabControl1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 
 			// Replaces the Rounded2 border style set in InitializeComponent.
 			this.gTabControl1.GBorderStyle = Client.controls.GBorderStyle.Office2003;
@@ -45,6 +50,47 @@
 			this.gTabPage1.Controls.Add(this.gEmotionList1);
 			this.gTabPage1.ResumeLayout();
 		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base comes first, so that the size and location are settled before fitting.
+			base.OnLoad (e);
+			this.FitToScreen();
+		}
+
+		/// <summary>
+		/// Treats the current location as the point the form drops down from, and keeps the whole
+		/// form inside the working area of the screen that holds this point.
+		/// </summary>
+		private void FitToScreen()
+		{
+			// The point picks the screen, because most of the form may lie on a neighbouring one.
+			Point origin=this.Location;
+			Rectangle area=Screen.FromPoint(origin).WorkingArea;
+			int width=Math.Min(this.Width,area.Width);
+			int height=Math.Min(this.Height,area.Height);
+			int left=PlaceOnAxis(origin.X,width,area.Left,area.Right);
+			int top=PlaceOnAxis(origin.Y,height,area.Top,area.Bottom);
+			this.Bounds=new Rectangle(left,top,width,height);
+		}
+
+		/// <summary>
+		/// Returns where a span of the given length starts on one axis. It starts at origin if it
+		/// fits there, and otherwise ends at origin, as a menu does near the edge of the screen.
+		/// </summary>
+		private static int PlaceOnAxis(int origin, int length, int low, int high)
+		{
+			int start=origin;
+			if( start+length>high )
+				start=origin-length;
+			// Neither side of origin may have room, or origin may lie off the screen.
+			if( start+length>high )
+				start=high-length;
+			if( start<low )
+				start=low;
+			return start;
+		}
+
 		/// <summary>
 		/// 清理所有正在使用的资源。
 		/// </summary>
@@ -58,6 +104,16 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if( keyData==Keys.Escape )
+			{
+				this.Finish(null);
+				return true;
+			}
+			return base.ProcessDialogKey (keyData);
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -96,6 +152,9 @@
 
 		}
 		#endregion
+		/// <summary>
+		/// The chosen Emotion, or null when nothing was chosen or Escape was pressed.
+		/// </summary>
 		public Emotion Emotion
 		{
 			get
@@ -106,20 +165,27 @@
 
 		private void gEmotionList1_ItemSelected(object sender, MelneTia.GEmotionListItemEventArgs e)
 		{
-			// Stored even when null, so a later deactivation also yields Cancel.
-			this.emotion=e.Emotion;
-			if( this.emotion!=null)
-				this.DialogResult=DialogResult.OK;
-			else
-				this.DialogResult=DialogResult.Cancel;
+			this.Finish(e.Emotion);
 		}
 		private Emotion emotion;
+
+		private void Finish(Emotion chosen)
+		{
+			// Stored even when null, so a later deactivation also yields Cancel.
+			this.emotion=chosen;
+			this.ApplyResult();
+		}
+
+		private void ApplyResult()
+		{
+			this.DialogResult=this.emotion==null?DialogResult.Cancel:DialogResult.OK;
+		}
 
 
 		protected override void OnDeactivate(EventArgs e)
 		{
 			// Yields OK only if an earlier selection stored a non-null Emotion.
-			this.DialogResult=this.emotion==null?DialogResult.Cancel:DialogResult.OK;
+			this.ApplyResult();
 			base.OnDeactivate (e);
 		}
 
